The upward force that stretches a held jump is worked out separately for touch and for the gamepad button, with the same condition and the same formula written out twice. Tuning one and missing the other would make jump height depend on the input device. The rule should exist in one place that both inputs share, with jumps behaving exactly as they do today.

A held jump is sustained in two places today. The DirectionHeld handler checks that the status is Jumping, that velocity.y is above zero and that the id equals jumpId, then applies gravity.acceleration times one minus minHeight over maxHeight, times Time.deltaTime. The jump.IsPressed branch in Update repeats the first two checks and the whole expression. Only the id comparison belongs to touch; everything else is one rule copied. The comment explaining the formula sits on the touch copy alone, so someone reading the gamepad branch gets the arithmetic without the reason for it, and a change to either copy can silently leave the other behind.

I want a single private method, SustainJump, that owns the status check, the velocity check and the force. Each input path then keeps only its own question: is this the finger that started the jump, or is the button still down. The explanation of the formula moves with the formula. I considered sharing only the force calculation and leaving the conditions at the call sites, but the conditions are as much a part of the rule as the number, and they would still be duplicated. The release code also has a similar shape in both paths, but it is a single status assignment with no formula to drift, so I leave it alone.

Take gravity 20, minHeight 1, maxHeight 4 and a frame of 0.02 seconds, with the player Jumping at a vertical velocity of 5. The present touch handler, given the matching id, passes an upward force of 0.3, and so does the present gamepad branch. Through the shared method both still pass 0.3. If the velocity is exactly 0, the strict comparison fails and neither path applies anything, before or after. A held finger whose id differs from jumpId also still gets nothing, because that test stays in the handler.

One ordering detail shifts: the id is now compared before the status and velocity are read, rather than after. These are plain reads joined by a logical and, so the outcome is the same, assuming the Player members have no side effects, which is probably so. In Update, the order of the else-if chain matters and stays put: a held button is considered before WasReleased, and a held button that no longer qualifies for the force still does not fall through to the release branch. If touch and button are both held in one frame, each path still makes its own call, as now.

The component is attached by type through GetOrAddComponent, and a private method does not affect that. Tests should pin that touch and button yield equal force for equal settings and frame time, that zero or negative vertical velocity yields none, that a status other than Jumping yields none, and that a foreign touch id yields none.

@@ -50,15 +50,9 @@
         };
         controls.DirectionHeld += delegate(object sender, int id)
         {
-            // The force is applied only for the finger that started the jump, and only while the
-            // status is Jumping and vertical velocity is positive.
-            if (controls.Player.Status == PlayerStatus.Jumping && controls.Player.velocity.y > 0 && id == jumpId)
-            {
-                CAndWSettings settings = controls.Player.Settings;
-                // This passes g·(1 − minHeight/maxHeight)·dt upward each frame. With g = 20,
-                // minHeight = 1 and maxHeight = 4, it is 15 per second, scaled by the frame time.
-                controls.Player.ApplyForce(new Vector2(0, settings.gravity.acceleration * (1 - settings.jump.minHeight / settings.jump.maxHeight) * Time.deltaTime));
-            }
+            // Only the finger that started the jump can sustain it.
+            if (id == jumpId)
+                SustainJump();
         };
         controls.DirectionReleased += delegate(object sender, int id)
         {
@@ -84,14 +78,23 @@
                 controls.Player.Jump();
         }
         else if (jump.IsPressed)
-        {
-            if (controls.Player.Status == PlayerStatus.Jumping && controls.Player.velocity.y > 0)
-            {
-                CAndWSettings settings = controls.Player.Settings;
-                controls.Player.ApplyForce(new Vector2(0, settings.gravity.acceleration * (1 - settings.jump.minHeight / settings.jump.maxHeight) * Time.deltaTime));
-            }
-        }
+            SustainJump();
         else if (jump.WasReleased && controls.Player.Jumping())
             controls.Player.Status = PlayerStatus.Falling;
     }
+
+    /// <summary>
+    /// Applies one frame of upward force for a held jump, from touch or gamepad. It does nothing
+    /// unless the status is Jumping and vertical velocity is positive.
+    /// </summary>
+    private void SustainJump()
+    {
+        if (controls.Player.Status == PlayerStatus.Jumping && controls.Player.velocity.y > 0)
+        {
+            CAndWSettings settings = controls.Player.Settings;
+            // This passes g·(1 − minHeight/maxHeight)·dt upward each frame. With g = 20,
+            // minHeight = 1 and maxHeight = 4, it is 15 per second, scaled by the frame time.
+            controls.Player.ApplyForce(new Vector2(0, settings.gravity.acceleration * (1 - settings.jump.minHeight / settings.jump.maxHeight) * Time.deltaTime));
+        }
+    }
 }
